Reading a remark is a static helper that other screens already use for tooltips, but writing one lives only inside the dialog's OK handler. The same account-and-type key is spelled out by hand in two places, and the save can only happen by clicking OK on this form. The store should be a matching read/write pair that other code can call directly. The dialog should save through that pair. The row written stays exactly as today: same table, key, user stamp and database time. Nothing should change for anyone using the dialog.

The dialog does three things with the AcRemark table. Load fills the text box through the static getRemark. OK runs a REPLACE INTO for the same account id and remark type, then closes the form. Cancel only closes. getRemark is public and static, so any screen can read a remark without opening the dialog. The account detail screen does exactly that: it puts the remark text into a button's tooltip by calling RemarkDetail.getRemark with the account id and the remark type.

Writing has no such entry point. The REPLACE INTO statement, its four parameter pairs and its comment about the user id and NOW() all sit inside buttonOK_Click. They read the form's public fields acMastID and remarkType and the text box directly. The pairing of "@id" with acMastID and "@type" with remarkType therefore appears twice, once in getRemark and once in the click handler. The only way to persist a remark is to open the form and press OK. The read side and the write side of one small store live at different levels: one is a reusable static, the other is UI event code.

The cause is simply that the save sits inside the handler rather than next to the read. The awkwardness is real. Anyone changing how a remark is keyed or stamped has to find two places of different shape. Anyone wanting to store a remark from code has to copy the SQL string again.

My plan is to move the write into a public static setRemark(acMastID, remarkType, remark) placed right under getRemark. Both SQL statements then sit side by side. buttonOK_Click calls setRemark with the form's fields and the text box contents, then closes as before. The REPLACE INTO text, the parameter names, the order of the pairs and the Settings.userInfo.userId argument move over unchanged. Only the remark value comes from the method's parameter instead of txtRemark.Text.

I also considered a private instance method that saves from the form's own fields. That removes no duplication and leaves the write tied to the form, so it does not give the read/write pair the read side already suggests. I considered a small helper that builds the shared key parameters for both calls. But I know DataAccess.execute and DataAccess.getScalar only from how they are called here, with the name/value pairs written inline. Passing a prebuilt array might not bind the same way if their parameter lists are not what I would guess. Keeping the pairs inline in both statements is safe and still puts them next to each other.

setRemark must keep the same meaning as the handler. REPLACE INTO overwrites any existing row for that account and type. The user id comes from Settings.userInfo at the moment of the call. The time is the database's NOW(), not a client clock. The comment explaining that moves with the statement into setRemark.

The comment's second half, that the text box accepts at most 1000 typed characters, describes the form's control, not the store. So it stays in buttonOK_Click in its own short comment. setRemark does not enforce that limit. Adding truncation or a check there would change what gets stored for a direct caller, so I leave it out. The text box keeps MaxLength = 1000 as before.

The comments also have to stay true. The header says Load fills the box through getRemark and OK writes it back stamped with the user. I will say that OK writes through setRemark, still stamped with the user, and then closes. The class summary says OK stores the text for the account. I will add that the save goes through setRemark and that other code may call it directly. The summary's note that the caller sets acMastID, remarkType and Text and then calls Show() stays as it is.

Callers see no difference. The detail screen creates the form with new RemarkDetail(). It reads the tooltip through getRemark, whose signature and body stay unchanged. A test looks up the form's remarkDetail field and gets the same type. The public fields acMastID and remarkType keep their names. The new static is purely an addition.

Take account id "A17", type "NOTE" and the typed text "call back". Today, pressing OK runs REPLACE INTO AcRemark with @id = "A17", @type = "NOTE", @remark = "call back" and @user set to the logged-in user's id, then closes. Afterwards the tooltip call getRemark("A17", "NOTE") returns "call back". After the refactor, pressing OK calls setRemark("A17", "NOTE", "call back"), which runs that very statement with those same values, and the form closes. The tooltip reads the same. Code that calls setRemark("A17", "NOTE", "call back") without the form now produces the identical row.

Take the same account with type "NOMINEE" and an empty text box. Today OK stores an empty Remark for that key, replacing any earlier text, and getRemark then returns "". Convert.ToString also maps a missing row or DBNull to "". After the refactor the empty string goes through setRemark unchanged, so the stored row and the read result are the same.

A test should pin down the round trip. setRemark for an account and type, followed by getRemark for the same pair, should return the stored text. A second setRemark for the same key should replace it rather than add a row. A different type for the same account should stay untouched. Through the form, setting acMastID and remarkType, loading, changing the text box and pressing OK should leave getRemark returning the new text. Cancel should leave the old text in place.

@@ -1,6 +1,6 @@
 /*
  * Edits one AcRemark text per account and type: Load fills the box through getRemark, OK writes it
- * back stamped with the user and then closes, and Cancel closes without saving.
+ * back through setRemark, stamped with the user, and then closes, and Cancel closes without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +9,8 @@
 namespace WinUI
 {
 	/// <summary>
-	/// A text of an account by type (e.g. NOTE, NOMINEE): shown for editing; OK stores it for the account.
+	/// A text of an account by type (e.g. NOTE, NOMINEE): shown for editing; OK stores it for the account
+	/// through setRemark, which other code may also call directly.
 	/// The caller sets acMastID, remarkType and Text, then Show().
 	/// </summary>
 	public class RemarkDetail : Form
@@ -33,6 +34,18 @@
 				"@id", acMastID, "@type", remarkType));
 		}
 
+		/// <summary>
+		/// Stores the text as the account's remark of that type, replacing any earlier one and stamped
+		/// with the logged-in user; the counterpart of getRemark.
+		/// </summary>
+		public static void setRemark(string acMastID, string remarkType, string remark)
+		{
+			// REPLACE INTO writes the row with the logged-in user's id and the database's own
+			// NOW() as its time.
+			DataAccess.execute("REPLACE INTO AcRemark SET AcMastId = @id, RemarkType = @type, Remark = @remark, UserId = @user, EDt = NOW()",
+				"@id", acMastID, "@type", remarkType, "@remark", remark, "@user", Settings.userInfo.userId);
+		}
+
 		private void RemarkDetail_Load(object sender, EventArgs e)
 		{
 			txtRemark.Text = getRemark(acMastID, remarkType);
@@ -40,10 +53,8 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// REPLACE INTO writes the row with the logged-in user's id and the database's own
-			// NOW() as its time; the text box accepts at most 1000 typed characters.
-			DataAccess.execute("REPLACE INTO AcRemark SET AcMastId = @id, RemarkType = @type, Remark = @remark, UserId = @user, EDt = NOW()",
-				"@id", acMastID, "@type", remarkType, "@remark", txtRemark.Text, "@user", Settings.userInfo.userId);
+			// The text box accepts at most 1000 typed characters.
+			setRemark(acMastID, remarkType, txtRemark.Text);
 			Close();
 		}
 
